The spinner makes more calls into the Java side than it needs. Choosing the position that is already selected fetches the item-selected listener twice for one notification. Once the spinner has been clicked for the first time, every later window focus change queries the window's focus, even when the dropdown is already marked as not showing and nothing can change. Pages with several spinners pay this for each one. Please cut the redundant calls. When the listener fires, what it receives and when IsShowing changes must all stay exactly as they are.

This class is a thin managed layer over a Java widget, so what looks like a property read is often a call across the runtime boundary. SelectedItemPosition, OnItemSelectedListener, SelectedView, SelectedItemId and HasWindowFocus all belong to the inherited widget. Reading the listener costs a little more than the others of simple type, because the returned handle also has to be matched to a managed object. The fields m_bOpenInitiated and m_bIsShowing, by contrast, are ordinary managed memory and practically free to test.

Both SetSelection overloads note whether the requested position equals the current one, call the base, and then test OnItemSelectedListener for null. If it is set, they read the same property again to invoke OnItemSelected. The second read cannot tell us anything the first did not, since nothing runs between the null test and that read. The same block stands in both overloads, so the waste does too.

The focus handler has a different kind of waste. It tests m_bOpenInitiated and then HasWindowFocus, and if both hold it sets IsShowing to false. The comment on m_bOpenInitiated says that it is set by the first click and never cleared. So from that click on, the handler asks the Java side about focus on every focus change for the rest of the spinner's life, including all those where IsShowing is false already and the assignment would do nothing.

For the selection path I want one private method that both overloads call when bSamePosition is true. It reads the listener into a local, returns if it is null, and otherwise calls OnItemSelected with the spinner, SelectedView, position and SelectedItemId, just as now. A local in each overload would save the same call, but it would leave two copies of the rule about what to read and when. The view and the id continue to be read only when there is a listener to receive them.

Take a spinner with item 2 selected and a listener attached, and call SetSelection(2). Today that reads the position, runs the base call, reads the listener twice, then reads the view and the id: six crossings counting the base call. With the local it is five, and the listener still gets position 2 once from this code. SetSelection(3) from the same state makes bSamePosition false, so it costs the position read and the base call both before and after. With no listener attached, SetSelection(2) reads the listener once either way.

I considered going further in the same-position case by skipping the base call, or by fetching the listener before it. Neither is safe enough for a change that promises identical behaviour. The base call may still schedule layout work or update internal state even for an equal position, and a listener read before it could be out of date afterwards. The comparison also has to stay ahead of the base call, for the reason the existing comment gives, so the order of the steps does not move.

For focus, I add m_bIsShowing to the condition ahead of HasWindowFocus. If the flag is false, assigning false to it is pointless, and the setter only stores the field, so short-circuiting there cannot be noticed. I keep m_bOpenInitiated in the condition: IsShowing has a public setter, and a caller that sets it to true before any click keeps that value through a focus change today. Dropping the older check would quietly change that.

Suppose the spinner is clicked, so both flags are true. When its window loses focus, HasWindowFocus is read, gives false, and IsShowing stays true; that is the same before and after. If focus then returns with the flag still true, the read gives true and the flag is cleared, again the same. From then until the next click each focus change costs one focus query today and none under the new condition. WhiteBGPlatPickerRenderer also clears IsShowing itself, so the flag is probably often false before focus even comes back.

The handler also receives hasWindowFocus as an argument, and testing that instead would avoid the query altogether. The two values should agree during a normal dispatch, but the present code deliberately or not trusts the property, and a direct call with a different argument would behave differently. Since the remaining reads happen only while the dropdown is marked as showing, I prefer the version that is equivalent by construction.

The comment on m_bOpenInitiated needs a small correction, because a regained focus now acts only on a flag that is still true. Tests should pin the behaviour: one direct notification for an equal position through each overload, with the same arguments; none from this code for a different position; no failure without a listener; IsShowing cleared on regained focus after a click; and IsShowing left alone when it was set to true without a click. The saving per call is small, so I claim fewer crossings and not a visible speed-up.

@@ -3,6 +3,9 @@
  * current one; the stock Spinner stays silent in that case. It also tracks whether its dropdown is
  * showing. A click sets IsShowing to true. The flag goes back to false when the spinner's window
  * regains focus after that click.
+ * The selection, the listener and the window focus live on the Java side, and every read of them is
+ * a call across the runtime boundary. The overrides below therefore read them no more often than the
+ * outcome requires.
  */
 using Android.Content;
 using Android.Util;
@@ -18,10 +21,15 @@
     {
         /// <summary>
         /// Set by the first click and never cleared, so after that every regained window focus
-        /// resets IsShowing.
+        /// resets IsShowing if it is still true.
         /// </summary>
         private bool m_bOpenInitiated;
         private bool m_bIsShowing;
+
+        /// <summary>
+        /// Whether the dropdown is marked as showing. This is a managed field only, so testing it
+        /// is cheap; OnWindowFocusChanged uses it to avoid asking the Java side for the focus.
+        /// </summary>
         public bool IsShowing
         {
             get { return m_bIsShowing; }
@@ -65,9 +73,9 @@
             bool bSamePosition = (position == SelectedItemPosition);
             base.SetSelection(position, animate);
 
-            if (bSamePosition && OnItemSelectedListener != null)
+            if (bSamePosition)
             {
-                OnItemSelectedListener.OnItemSelected(this, SelectedView, position, SelectedItemId);
+                NotifySameSelection(position);
             }
         }
         public override void SetSelection(int position)
@@ -75,18 +83,37 @@
             bool bSamePosition = (position == SelectedItemPosition);
             base.SetSelection(position);
 
-            if (bSamePosition && OnItemSelectedListener != null)
+            if (bSamePosition)
             {
-                OnItemSelectedListener.OnItemSelected(this, SelectedView, position, SelectedItemId);
+                NotifySameSelection(position);
             }
+        }
+
+        /// <summary>
+        /// Calls the item selected listener by hand for a position that was selected already.
+        /// Must run after the base SetSelection call.
+        /// </summary>
+        private void NotifySameSelection(int position)
+        {
+            // Reading the listener is a call into the Java side plus a lookup of the managed
+            // object, so it is read once. The view and the id are read only if someone takes them.
+            AdapterView.IOnItemSelectedListener listener = OnItemSelectedListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            listener.OnItemSelected(this, SelectedView, position, SelectedItemId);
         }
 
         public override void OnWindowFocusChanged(bool hasWindowFocus)
         {
             base.OnWindowFocusChanged(hasWindowFocus);
 
-            // A focus change before any click leaves IsShowing unchanged.
-            if (m_bOpenInitiated && HasWindowFocus)
+            // A focus change before any click leaves IsShowing unchanged. The two managed flags
+            // are tested first: when IsShowing is false already there is nothing to reset, and the
+            // call into the Java side for HasWindowFocus is saved.
+            if (m_bOpenInitiated && m_bIsShowing && HasWindowFocus)
             {
                 IsShowing = false;
             }
